The check that runs before the day-end settlement misleads the operator. Unpaid sales and unrefunded returns never appear in the figures, what would be settled is not shown, and vouchers covered by the ticked options get no question of their own. When the figures cannot be read, the run simply carries on.

The operator should see the count and amount of vouchers to settle and of each outstanding kind, and whether outstanding ones will be deleted or kept. Ticked options that affect existing vouchers need a separate yes, where No stops the run. Unreadable figures should stop it with a message.

I start with the figures, because everything else depends on them. ReportInfo builds one wide select, and the four sub-selects for unpaid sales and unrefunded returns all carry fchrCode='LS' AND fchrCode='TH'. One column cannot equal both values in the same row, so both counts are always 0 and both sums are always null. The message lines for those two kinds sit behind a test for a non-zero count, so they can never appear. The operator sees suspended vouchers at most, however many unpaid ones exist.

The obvious small repair is to turn that AND into OR, or into LS for sales and TH for returns. I do not trust either. Nothing here shows whether fchrCode holds a bare type code or something longer that starts with those letters, and an equality test would fail silently again in the second case. The same query already separates the kinds through fbitNegative: 0 for sales, 1 for returns, 2 for suspended. SuspendNoPay also recognises an unpaid voucher without fchrCode, by a null fchrGatheringVouchID and an fbitNegative other than 2. So I drop the fchrCode conditions and let fbitNegative do the work.

The second gap is in the same statement. It computes flotPayMoney, flotPayNum, flotBackPayMoney and flotBackPayNum, the gathered sales and returns not yet in a report, and then never uses them. Those are the vouchers the run exists for, and an operator about to confirm would want them first. I show them as two lines above the outstanding kinds.

Showing them raises a consistency question. The count in btnOK_Click that decides whether there is anything to settle also requires IsNull(fbitExport,0)=0, while the unused ReportInfo figures do not. If I displayed them as they stand, an exported voucher with no report could be announced as waiting and then not be counted. I therefore put the settle condition in one constant, WhereSettle, and use it for both. The gate keeps the same three conditions it has now. It does not look at fbitNegative, so the two displayed lines could still add up to less than its count if a gathered voucher has some other state there; I leave that breadth alone rather than narrow what may be settled.

The third gap is consent. SuspendNoPay is written to ask a question when a selected option has vouchers behind it, but btnOK_Click goes straight from the count to the general confirmation without consulting it. The two options probably make the procedure delete those vouchers, which is hard to undo, so the method belongs between the count and that confirmation. I place it after the zero check, because there is no point asking about deletion when nothing will run.

Before it is called, the method needs one correction. In the branch where both options are selected and only suspended vouchers exist, it asks RES_STR_INFO_0137 and on DialogResult.No sets bRetval to true. The method's own description says true means carry on and false means leave. With that line unchanged, an operator answering No would be taken past the question as if the answer were Yes. It has to become false.

SuspendNoPay also runs its own query, and its idea of unpaid differs from ReportInfo's: it does not ask for a null fchrRetailReportID. Two queries with different rules could show one number and ask about another. I have a single LoadSummary read everything once and pass the result to both ReportInfo and SuspendNoPay. The question then uses the sum of the unpaid sales and unrefunded returns the operator has just seen. A voucher already tied to a report no longer counts as unpaid there, which fits the purpose of a run over vouchers not yet settled.

For the statement itself I keep the existing shape, scalar sub-selects in one row, and generate the count and sum for each state from one condition string. A grouped join between RetailVouch and RetailVouchDetail would be shorter, but it would count a voucher once per detail line unless the count were made distinct, and vouchers without details would need an outer join. The scalar form has neither trap. Repeating the condition by hand for count and sum is also how a faulty one got copied into four places, so a small helper that takes the condition once is worthwhile.

Take a till with four gathered sales worth 200, one suspended voucher worth 15, and two unpaid sales worth 30 and 20, none of them exported or reported, with both options ticked. Today the unpaid count comes back as 0 and the box holds a single line, the suspended one with count 1 and amount 15; the 200 is fetched and discarded. With the new lines the box holds three: 4 and 200 to settle, 1 and 15 suspended, 2 and 50 unpaid, the last two marked 本次将删除. The method then sees intSusp of 1 and intNoPay of 2 and asks before anything starts.

If the operator unticks the unpaid option in that same state, the unpaid line still shows 2 and 50 but says 本次将保留, and the question concerns only the suspended voucher. With neither option ticked, SuspendNoPay returns true without asking. That wording rests on what procDoWithRetailReport does with its flags, so it still has to be checked against the procedure.

The last gap is failure. The present catch around the checks has an empty body for SqlException, and the comment above the try says the flow then continues to the confirmation prompt. That was already doubtful, and it would defeat the new question, since without figures there is nothing to ask about. So a failed read now shows a message with the exception's text and returns. The return leaves through the using block, so the connection is still disposed, and no transaction has begun at that point.

Some edges need no special handling. A sum over no rows is null, which the present code already passes through Tools.GetDblColumnValue for the three outstanding kinds, and any state with a count of 0 gets no line. If every state is empty the text is empty and no box appears, as today. Vouchers may change between the read and the run; the figures are a picture for the operator, not a lock, and I do not try to make them one.

What other code may notice is small, since the methods whose signatures change are private. For the operator the differences are plain: more lines in the information box, a closing phrase on the outstanding ones, an additional question when a ticked option has vouchers behind it, and a stop instead of a silent continuation when the database cannot be read. The description at the head of the file and the comment above the try need to say the same.

A test should pin the summary against a small database with one voucher in each state, plus one exported and one already reported, and check each count and amount separately, above all that unpaid sales and unrefunded returns are no longer 0. It should also cover No on the suspended-only question with both options ticked, which must stop the run, and a failing read, after which procDoWithRetailReport must not have been called.

@@ -2,8 +2,10 @@
  * Dialog that runs the day-end (日结) settlement over retail and return vouchers. The constructor
  * builds the controls and swaps their texts for resource strings. Init then loads three options
  * from BaseParameterData: the suspended-voucher flag, the unpaid-voucher flag and the record count
- * per summary batch. On OK, ReportInfo shows outstanding suspended and unpaid vouchers, a count of
- * settleable vouchers gates the run, and the user confirms. procDoWithRetailReport then runs in a
+ * per summary batch. On OK, LoadSummary reads the voucher figures and ReportInfo shows what would be
+ * settled and what is outstanding. A count of settleable vouchers gates the run, SuspendNoPay asks
+ * about vouchers the ticked options would delete, and the user confirms; figures that cannot be
+ * read stop the run. procDoWithRetailReport then runs in a
  * transaction with the chosen options, after which the same three options are written back to
  * BaseParameterData so the next opening starts from them.
  */
@@ -50,6 +52,43 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Vouchers a run can settle. The gate in btnOK_Click and the summary share this condition
+		/// so that both speak of the same vouchers.
+		/// </summary>
+		private const string WhereSettle = "IsNull(fbitExport,0)=0 "
+			+ "AND fchrGatheringVouchID IS NOT NULL AND fchrRetailReportID IS NULL";
+
+		/// <summary>
+		/// Vouchers without a gathering voucher that are not yet in a day-end report.
+		/// </summary>
+		private const string WhereNoPay =
+			"fchrGatheringVouchID IS NULL AND fchrRetailReportID IS NULL";
+
+		/// <summary>
+		/// Number and amount of the vouchers in one state.
+		/// </summary>
+		private class VouchTotal
+		{
+			public int Count = 0;
+			public double Money = 0;
+		}
+
+		/// <summary>
+		/// Totals of every voucher state that matters to a run.
+		/// </summary>
+		private class VouchSummary
+		{
+			//待日结的零售单、退货单
+			public VouchTotal Pay = null;
+			public VouchTotal BackPay = null;
+			//挂起的零售单
+			public VouchTotal Suspend = null;
+			//未收款的零售单、未退款的退货单
+			public VouchTotal NoPay = null;
+			public VouchTotal BackNoPay = null;
+		}
 
 		public frmRetailReport()
 		{
@@ -308,27 +347,26 @@
 			string strUpdate = "0";
 			string strDelete = "0";
 			int m_intCountSure = 0;
+			VouchSummary objSummary = null;
 			using (SqlConnection oConn = new SqlConnection(SysPara.GetSysPara("SysConn").ToString()))
 			{
 				Application.DoEvents();
 				// The connection is opened here because the count, the transaction and the
 				// parameter updates below all reuse it.
 				SqlAccess.Open(oConn);
-				// A SqlException from ReportInfo or from the count is swallowed; m_intCountSure
-				// then stays 0, but the zero check is skipped, so flow continues to the
-				// confirmation prompt.
+				// The run may delete vouchers, so it goes on only when the figures could be read:
+				// a SqlException from the summary or from the count is shown and stops it.
 				try
 				{
 				
 					//显示日结明细，如果日结结果零，提示
-					ReportInfo();
+					objSummary = LoadSummary();
+					ReportInfo(objSummary);
 
 					//显示收多少张日结单
 					strSelect =
 						" SELECT Count(*) AS flotNumber FROM RetailVouch "
-						+ "WHERE IsNull(fbitExport,0)=0 "
-						+ "AND NOT RetailVouch.fchrGatheringVouchID IS NULL "
-						+ "AND RetailVouch.fchrRetailReportID  IS NULL ";
+						+ "WHERE " + WhereSettle;
 					// Counts vouchers that are not yet exported, already carry a gathering voucher
 					// and are not yet in a day-end report; a zero count stops the run with a
 					// warning before any prompt.
@@ -344,8 +382,17 @@
 						return;
 					}
 				}
-				catch (SqlException)
-				{
+				catch (SqlException exp)
+				{
+					RetailMessageBox.ShowExclamation(this,
+						"无法读取日结明细，日结处理未开始。\n" + exp.Message);
+					return;
+				}
+
+				//勾选的选项涉及现有单据时，先单独确认
+				if (!SuspendNoPay(objSummary))
+				{
+					return;
 				}
 						
 				//提示确认是否要日结处理，如果确定则进行日结
@@ -435,28 +482,23 @@
 
 		#region 确认是否有收款
 		/// <summary>
-		/// 确认是否有收款，如果不选日结挂起或者未收款
-		/// </summary>
+		/// 勾选了挂起或者未收款选项，并且存在相应单据时，确认是否继续
+		/// </summary>
+		/// <param name="objSummary">ReportInfo 已显示的单据汇总</param>
 		/// <returns>true,继续日结处理；false,退出日结处理</returns>
-		private bool SuspendNoPay()
-		{
-			// Runs one query that returns two counts: unpaid vouchers (no gathering voucher,
-			// fbitNegative other than 2) and suspended vouchers (fbitNegative = 2). The question
-			// shown depends on which selected options have a non-zero count, and with neither box
-			// checked it returns true without querying.
+		private bool SuspendNoPay(VouchSummary objSummary)
+		{
+			// Works on the figures the user has just seen. The question shown depends on which
+			// selected options have a non-zero count, and with neither box checked it returns
+			// true without asking.
 			bool bSusp = chkSuspend.Checked;
 			bool bNopay = chkNoPay.Checked;
 			bool bRetval = true;
 			if (bNopay||bSusp)
 			{
-				string m_strSqlSusp = "select count(*) from RetailVouch "+
-					"where fchrGatheringVouchID is null AND  fbitNegative<>2;"+
-					" select count(*) from RetailVouch "+
-					"where fbitNegative=2;";
-				StringBuilder strMessage=new StringBuilder();
-				DataSet dataSet=SqlAccess.ExecuteDataset(SysPara.GetSysPara("SysConn").ToString(), CommandType.Text,m_strSqlSusp );
-				int intNoPay = Tools.GetIntColumnValue(dataSet.Tables[0].Rows[0][0]);
-				int intSusp = Tools.GetIntColumnValue(dataSet.Tables[1].Rows[0][0]);
+				// The unpaid option covers sales and returns alike.
+				int intNoPay = objSummary.NoPay.Count + objSummary.BackNoPay.Count;
+				int intSusp = objSummary.Suspend.Count;
 				// bSusp!=false is just bSusp, so this branch handles both options selected; the
 				// next two branches each cover exactly one.
 				if (bNopay&&bSusp!=false)
@@ -474,7 +516,7 @@
 						if (RetailMessageBox.ShowQuestion(UFIDA_Retail_RetailReceipt.RES_STR_INFO_0137)
 							== DialogResult.No)
 						{
-							bRetval=true;
+							bRetval=false;
 						}
 					}
 					else if (intSusp== 0&& intNoPay>0)
@@ -511,79 +553,84 @@
 
         #region 显示日结信息
         /// <summary>
-        /// Runs one single-row query of sums and counts by voucher state, then lists suspended
-        /// vouchers, unpaid sales and unrefunded returns, each with its count and an amount in the
-        /// system money format, skipping any state whose count is zero.
+        /// Reads the count and amount of each voucher state in one single-row query, so that the
+        /// figures shown and the figures SuspendNoPay asks about are the same.
         /// </summary>
-        private void ReportInfo()
+        private VouchSummary LoadSummary()
         {
+            // fbitNegative tells the kinds apart: 0 sale, 1 return, 2 suspended.
             StringBuilder sB = new StringBuilder();
-            sB.Append(" select");
-            sB.Append(" (select sum(flotMoney) from RetailVouchDetail WHERE fchrRetailVouchID ");
-            sB.Append(" IN(select fchrRetailVouchID from RetailVouch where fbitNegative =2)) ");
-            sB.Append(" as flotSuspendMoney,");
-            sB.Append(" (select count(*) from RetailVouch where  fbitNegative = 2) ");
-            sB.Append(" as fintSuspendNum,");
-            sB.Append(" (select sum(flotMoney) from RetailVouchDetail WHERE fchrRetailVouchID ");
-            sB.Append(" IN(select fchrRetailVouchID from RetailVouch where fchrRetailReportID");
-            sB.Append(" is null AND fbitNegative = 0  AND fchrGatheringVouchID is not null))");
-            sB.Append(" as flotPayMoney,");
-            sB.Append(" (select count(*) from RetailVouch where fchrRetailReportID is null");
-            sB.Append(" AND fbitNegative = 0 "); 
-            sB.Append("  AND fchrGatheringVouchID is not null)as flotPayNum,");
-            sB.Append(" (select sum(flotMoney) from RetailVouchDetail WHERE fchrRetailVouchID ");
-            sB.Append("  IN(select fchrRetailVouchID from RetailVouch where fchrRetailReportID ");
-            sB.Append(" is null AND fchrCode='LS' AND fchrCode='TH'  ");
-            sB.Append(" AND fbitNegative = 0  AND fchrGatheringVouchID is  null))");
-            sB.Append("as flotNoPayMoney,");
-            sB.Append(" (select count(*) from RetailVouch where fchrRetailReportID is null");
-            sB.Append(" AND fchrCode='LS' AND fchrCode='TH' AND fbitNegative = 0 ");
-            sB.Append(" AND fchrGatheringVouchID is  null) as flotNoPayNum,");
-            sB.Append(" (select sum(flotMoney) from RetailVouchDetail WHERE fchrRetailVouchID ");
-            sB.Append(" IN( select fchrRetailVouchID from RetailVouch where fchrRetailReportID");
-            sB.Append(" is null AND fbitNegative = 1 AND fchrGatheringVouchID is not null))");
-            sB.Append(" as flotBackPayMoney, ");
-            sB.Append(" (select count(*) from RetailVouch where fchrRetailReportID is null");
-            sB.Append(" AND fbitNegative = 1 AND "); 
-            sB.Append("  fchrGatheringVouchID is not null) as flotBackPayNum,");
-            sB.Append(" (select sum(flotMoney) from RetailVouchDetail WHERE fchrRetailVouchID ");
-            sB.Append(" IN(select fchrRetailVouchID from RetailVouch where fchrRetailReportID");
-            sB.Append(" is null AND fchrCode='LS' AND fchrCode='TH' ");
-            sB.Append(" AND fbitNegative = 1 AND fchrGatheringVouchID is null)) as flotBackNoPayMoney, ");
-            sB.Append(" (select count(*) from RetailVouch where fchrRetailReportID is null");
-            sB.Append(" AND fbitNegative = 1 AND fchrCode='LS' AND fchrCode='TH'");
-            sB.Append("  AND fchrGatheringVouchID is  null) as flotBackNoPayNum");  
-            DataSet dataSet=SqlAccess.ExecuteDataset
+            sB.Append(" select ");
+            AppendTotalSql(sB, "Pay", WhereSettle + " AND fbitNegative = 0");
+            sB.Append(", ");
+            AppendTotalSql(sB, "BackPay", WhereSettle + " AND fbitNegative = 1");
+            sB.Append(", ");
+            AppendTotalSql(sB, "Suspend", "fbitNegative = 2");
+            sB.Append(", ");
+            AppendTotalSql(sB, "NoPay", WhereNoPay + " AND fbitNegative = 0");
+            sB.Append(", ");
+            AppendTotalSql(sB, "BackNoPay", WhereNoPay + " AND fbitNegative = 1");
+            DataSet dataSet = SqlAccess.ExecuteDataset
                 (SysPara.GetSysPara("SysConn").ToString(), CommandType.Text, sB.ToString());
+            DataRow row = dataSet.Tables[0].Rows[0];
+
+            VouchSummary objSummary = new VouchSummary();
+            objSummary.Pay = ReadTotal(row, "Pay");
+            objSummary.BackPay = ReadTotal(row, "BackPay");
+            objSummary.Suspend = ReadTotal(row, "Suspend");
+            objSummary.NoPay = ReadTotal(row, "NoPay");
+            objSummary.BackNoPay = ReadTotal(row, "BackNoPay");
+            return objSummary;
+        }
+
+        /// <summary>
+        /// Appends the count and sum columns of one voucher state, both from the same condition.
+        /// </summary>
+        private void AppendTotalSql(StringBuilder sB, string strName, string strWhere)
+        {
+            sB.AppendFormat("(select count(*) from RetailVouch where {1}) as {0}Num, "
+                + "(select sum(flotMoney) from RetailVouchDetail where fchrRetailVouchID "
+                + "IN(select fchrRetailVouchID from RetailVouch where {1})) as {0}Money",
+                strName, strWhere);
+        }
+
+        private VouchTotal ReadTotal(DataRow row, string strName)
+        {
+            VouchTotal objTotal = new VouchTotal();
+            objTotal.Count = Tools.GetIntColumnValue(row[strName + "Num"]);
+            objTotal.Money = Tools.GetDblColumnValue(row[strName + "Money"]);
+            return objTotal;
+        }
+
+        /// <summary>
+        /// Appends one line for a voucher state, or nothing when its count is zero.
+        /// </summary>
+        private void AppendTotal(StringBuilder sB, string strTitle, VouchTotal objTotal,
+            string strHandling)
+        {
+            if (objTotal.Count != 0)
+            {
+                sB.AppendFormat("{0}：张数{1}，金额{2}{3}。\n", strTitle,
+                    objTotal.Count.ToString(), objTotal.Money.ToString(SysPara.FormatMoney()),
+                    strHandling);
+            }
+        }
+
+        /// <summary>
+        /// Lists the vouchers to settle, then the outstanding ones with what the current options
+        /// do to them. Shows no message box when every state is empty.
+        /// </summary>
+        private void ReportInfo(VouchSummary objSummary)
+        {
+            string strSuspend = chkSuspend.Checked ? "，本次将删除" : "，本次将保留";
+            string strNoPay = chkNoPay.Checked ? "，本次将删除" : "，本次将保留";
             StringBuilder sBTemp = new StringBuilder();
-            double dblTemp = Tools.GetDblColumnValue(dataSet.Tables[0].Rows[0]["flotSuspendMoney"]);
-            int temp = Tools.GetIntColumnValue(dataSet.Tables[0].Rows[0]["fintSuspendNum"]);
-            if (temp != 0)
-			{
-                sBTemp.AppendFormat("已挂起的零售单：张数{0}，金额{1}。\n",
-                    temp.ToString(), dblTemp.ToString(SysPara.FormatMoney()));
-			}
-            dblTemp = Tools.GetDblColumnValue(dataSet.Tables[0].Rows[0]["flotNoPayMoney"]);
-            temp = Tools.GetIntColumnValue(dataSet.Tables[0].Rows[0]["flotNoPayNum"]);
-			if (temp!=0)
-			{
-                sBTemp.AppendFormat("未收款的零售单：张数{0}，金额{1}。\n",
-                    temp.ToString(), dblTemp.ToString(SysPara.FormatMoney()));
-			}
-            dblTemp = Tools.GetDblColumnValue(dataSet.Tables[0].Rows[0]["flotBackNoPayMoney"]);
-            temp = Tools.GetIntColumnValue(dataSet.Tables[0].Rows[0]["flotBackNoPayNum"]);
-			if (temp!=0)
-			{
-                sBTemp.AppendFormat("未退款的退货单：张数{0}，金额{1}。\n",
-                    temp.ToString(), dblTemp.ToString(SysPara.FormatMoney()));
-			}
-            // The message box appears only when the three listed counts add up to a non-zero
-            // total; 3 suspended vouchers and nothing else, for example, gives a single line, and
-            // all zeros shows nothing before btnOK_Click goes on to its own count check.
-            temp = Tools.GetIntColumnValue(dataSet.Tables[0].Rows[0]["fintSuspendNum"]) 
-                + Tools.GetIntColumnValue(dataSet.Tables[0].Rows[0]["flotNoPayNum"])
-                + Tools.GetIntColumnValue(dataSet.Tables[0].Rows[0]["flotBackNoPayNum"]);
-            if (!temp.Equals(0))
+            AppendTotal(sBTemp, "待日结的零售单", objSummary.Pay, "");
+            AppendTotal(sBTemp, "待日结的退货单", objSummary.BackPay, "");
+            AppendTotal(sBTemp, "已挂起的零售单", objSummary.Suspend, strSuspend);
+            AppendTotal(sBTemp, "未收款的零售单", objSummary.NoPay, strNoPay);
+            AppendTotal(sBTemp, "未退款的退货单", objSummary.BackNoPay, strNoPay);
+            if (sBTemp.Length > 0)
             {
                 RetailMessageBox.ShowInformation(sBTemp.ToString());
             }
